When several threads record traffic through one MessageBroadcaster, the sink can receive records out of order. A record with an earlier elapsed time can arrive after one with a later time, and a higher-numbered HTTP start can arrive before a lower-numbered one. A recording read in arrival order then misrepresents the connection.

Each broadcaster should deliver its records in non-decreasing time order, and StartHttp should deliver its starts in sequence number order. It is acceptable that a broadcaster's sink calls no longer overlap, that a caller may wait for another's record, and that a response's time is taken after its body is copied.

The broadcaster stamps every record with stopwatch.Elapsed and then passes it to the sink. In RecordJson, RecordStart and both End overloads, these are two separate steps with nothing to keep another thread from running between them. The only lock in these places is the one in MakeSequenceNumber, and it covers just the increment of lastHttpSequenceNumber.

Take two threads that call RecordJson at nearly the same moment. Thread A handles incoming JSON, reads an elapsed time of 10 ms and is preempted before its call to RecordJsonEnd. Thread B handles outgoing JSON, reads 12 ms and completes RecordJsonStart. When A resumes, the sink receives the 10 ms record after the 12 ms one. Each timestamp is right, but the arrival order contradicts them.

HTTP starts have the same gap, and theirs is wider. StartHttp creates the token, which takes its number, then copies the request body with ToArray, and only then does RecordStart read the clock and call the sink. If A takes number 1 and has a large body to copy, B can take number 2 and record its start first. The sink then sees 2 before 1, and number 1 even carries the later timestamp. The numbers are distinct, so ends still pair with starts, but they don't reflect the order of the starts.

The cause is that reading the clock and handing over the record are not one atomic step. What I need is mutual exclusion from the moment Elapsed is read until the sink call returns. With that in place, a thread that enters later also reads the stopwatch later, so times can't go backwards in arrival order. Two records may still share the same value if the clock hasn't advanced between them, which is why the guarantee is non-decreasing rather than strictly increasing.

I considered leaving the recording code alone and having the sink or a reader sort by timestamp. That pushes the problem onto every consumer, and a sink that forwards records as they arrive has no good moment to sort. A queue with a background worker would also give an order, but records would then be delivered after the recording call has returned, and sink exceptions would no longer reach the caller. A plain lock keeps delivery synchronous and lets exceptions propagate as they do now, because lock releases the monitor when the body throws.

The lock object should be private. MakeSequenceNumber currently uses lock (this), which any code holding a reference to the broadcaster could also lock. That is tolerable around a single increment, but less so once the lock is held during a sink call. I add a recordLock field and use it for the sequence number too, so there is one lock per broadcaster and no question of acquisition order between two of them.

For StartHttp, locking only inside RecordStart isn't enough. Timestamps would be in order, but another thread could still slip in between the token taking its number and the start being recorded. So StartHttp has to hold recordLock across both the construction of the token and the call to RecordStart. MakeSequenceNumber and RecordStart then take the same lock again on the same thread, which is safe because C# monitors are reentrant. I keep the lock inside RecordStart because the method is internal and should uphold the time order without relying on who calls it.

Body copies should stay outside the lock. ToArray allocates and copies the whole buffer, and there is no reason for a large body to hold up an unrelated JSON message. In StartHttp I copy the request body before entering the lock. The start time is already read after that copy today, so its meaning doesn't change.

The response overload of End is slightly different. Its constructor arguments are evaluated left to right, so today Elapsed is read first and responseStream?.ToArray() runs second. Moving the copy ahead of the lock means the recorded end time now includes the copy. I accept that small shift, since the alternative is to copy while holding the lock. A null response stream still gives a null body, because the null-conditional call is kept as it is.

The cost is that a slow sink now makes other threads recording on the same broadcaster wait. Records of different broadcasters remain independent, since each has its own recordLock. A sink that calls back into the broadcaster on the same thread won't block itself. One that waits inside its call for another thread to record on the same broadcaster would deadlock; that is probably not how any sink behaves, but it should be checked against the implementations.

With the new lines, the JSON example plays out differently. A enters the lock, reads 10 ms and keeps the lock until RecordJsonEnd returns. B waits even if it arrives at 12 ms, and reads its own time only once it is inside, so it gets a value no smaller than A's and arrives second. In the HTTP example, A copies its large body before it has a number. If B gets in first meanwhile, B receives number 1 and is recorded first, and A then receives number 2 with a later or equal time.

A test should use a fake sink that blocks inside its first call until the test releases it. While it is blocked, a second thread calls RecordJson, and the test asserts that the sink isn't entered a second time until the release. A second test should start many threads that mix StartHttp, End and RecordJson, and collect the records in arrival order. It should assert that times never decrease, that start numbers arrive as 1, 2, 3 and so on, and that every end carries the number of a start already received.

I leave the content of the records alone. RecordStart passes the literal "Start" and StartHttp doesn't forward its httpType argument, which looks odd, but changing it would alter what is recorded and has nothing to do with ordering. The public signatures stay as they are, so callers need no change. The comment on lastHttpSequenceNumber does need rewording, because the lock that protects the counter is now shared with the recording methods.

@@ -22,7 +22,12 @@
 		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
 		private readonly ConnectionIdentity identity;
 		/// <summary>
-		/// Changed only inside the lock in MakeSequenceNumber, so the first request gets 1.
+		/// Held from reading the stopwatch until the sink call returns, so the sink receives this
+		/// broadcaster's records in timestamp order. Also guards lastHttpSequenceNumber.
+		/// </summary>
+		private readonly object recordLock = new object();
+		/// <summary>
+		/// Changed only in MakeSequenceNumber, under recordLock, so the first request gets 1.
 		/// </summary>
 		private long lastHttpSequenceNumber;
 
@@ -41,10 +46,12 @@
 		/// Outgoing JSON is sent as a start record and incoming JSON as an end record.
 		/// </summary>
 		public void RecordJson(bool isIncoming, string json) {
-			if (!isIncoming)
-				sink.RecordJsonStart(Identity, new RecordedOutgoingJson(stopwatch.Elapsed, json));
-			else
-				sink.RecordJsonEnd(Identity, new RecordedIncomingJson(stopwatch.Elapsed, json));
+			lock (recordLock) {
+				if (!isIncoming)
+					sink.RecordJsonStart(Identity, new RecordedOutgoingJson(stopwatch.Elapsed, json));
+				else
+					sink.RecordJsonEnd(Identity, new RecordedIncomingJson(stopwatch.Elapsed, json));
+			}
 		}
 
 		/// <summary>
@@ -61,51 +68,65 @@
 			}
 
 			internal void RecordStart(string url, string contentType, byte[] requestBody) {
-				owner.sink.RecordHttpStart(
-					owner.Identity,
-					new RecordedHttpRequestStart(
-						sequenceNumber,
-						"Start",
-						url,
-						owner.stopwatch.Elapsed,
-						requestBody,
-						contentType
-					)
-				);
+				lock (owner.recordLock) {
+					owner.sink.RecordHttpStart(
+						owner.Identity,
+						new RecordedHttpRequestStart(
+							sequenceNumber,
+							"Start",
+							url,
+							owner.stopwatch.Elapsed,
+							requestBody,
+							contentType
+						)
+					);
+				}
 			}
 
 			/// <summary>
 			/// A null response stream records a null body.
 			/// </summary>
 			public void End(MemoryStream responseStream, string contentType) {
-				owner.sink.RecordHttpEnd(
-					owner.Identity,
-					new RecordedHttpRequestEnd(
-						sequenceNumber,
-						owner.stopwatch.Elapsed,
-						responseStream?.ToArray(),
-						contentType
-					)
-				);
+				// Copied before taking the lock so that a large body does not hold up other records.
+				byte[] responseBody = responseStream?.ToArray();
+				lock (owner.recordLock) {
+					owner.sink.RecordHttpEnd(
+						owner.Identity,
+						new RecordedHttpRequestEnd(
+							sequenceNumber,
+							owner.stopwatch.Elapsed,
+							responseBody,
+							contentType
+						)
+					);
+				}
 			}
 
 			public void End(Exception exception) {
-				owner.sink.RecordHttpEnd(
-					owner.Identity,
-					new RecordedHttpRequestEnd(
-						sequenceNumber,
-						owner.stopwatch.Elapsed,
-						exception
-					)
-				);
+				lock (owner.recordLock) {
+					owner.sink.RecordHttpEnd(
+						owner.Identity,
+						new RecordedHttpRequestEnd(
+							sequenceNumber,
+							owner.stopwatch.Elapsed,
+							exception
+						)
+					);
+				}
 			}
 		}
 
 		public HttpRequestToken StartHttp(string httpType, string url, string contentType = null, MemoryStream memoryStream = null) {
-			var ret = new HttpRequestToken(this);
-			// ToArray copies the whole buffer whatever the stream's Position is.
-			ret.RecordStart(url, contentType, memoryStream == null ? null : memoryStream.ToArray());
-			return ret;
+			// ToArray copies the whole buffer whatever the stream's Position is. The copy is made
+			// before taking the lock so that a large body does not hold up other records.
+			byte[] requestBody = memoryStream == null ? null : memoryStream.ToArray();
+			// One lock spans numbering and recording, so starts reach the sink in sequence number
+			// order.
+			lock (recordLock) {
+				var ret = new HttpRequestToken(this);
+				ret.RecordStart(url, contentType, requestBody);
+				return ret;
+			}
 		}
 
 		public static MemoryStream CopyStream(Stream originalStream) {
@@ -137,7 +158,7 @@
 		/// across threads.
 		/// </summary>
 		private long MakeSequenceNumber() {
-			lock (this)
+			lock (recordLock)
 				return ++lastHttpSequenceNumber;
 		}
 	}
